The two label tests that read GSDK environment variables each repeat the same set-then-clear pairs around `Engine.Frame`. The clearing only happens if the frame returns normally, so an exception thrown while the label is filled leaves the variables set for whatever test runs next in the process. Each test also covers a single input, so a label that happened to work only for "TV"/"2.3" or for a rate of 10 would still pass. The environment should be cleaned up even when the frame throws, the cleanup itself should be checked, and both labels should be tried with more than one set of values.

Today `VersionLabelShowsChannelAndVersion` sets `GSDK_CHANNEL_NAME` and `GSDK_PACKAGE_VERSION`, builds the label and the `setVersion` component, steps one frame, then sets both variables back to null before asserting. `PriceLabelIsInTheChannelsUnit` does the same with `GSDK_EXCHANGE_NAME` and `GSDK_EXCHANGE_RATE`. The comment in the version test says that clearing before the assertion means a failure leaves neither variable set. That holds for an assertion failure. It does not hold if `Engine.Frame()`, or the component setup before it, throws, because the clearing lines are never reached. Environment variables are process-wide, and xunit runs other tests in the same process, so one broken frame could change what later label tests see.

The fix is a small helper in the test class. It sets the given name/value pairs, runs the test's setup and frame, and clears every named variable in a `finally`. I considered a helper that only wraps `Engine.Frame()`. That would mean setting the variables after the components are created. The current tests set them before `AddComponent<setVersion>()` and before the `CyberChangeLabel` is built, and the components probably only read them on the frame, but I do not want to rely on that. So the helper takes an `Action` that holds the component creation together with the frame, and the order stays exactly as it is now. The names and values go in as a `params string[]` of alternating name and value. That keeps each call to one line and needs nothing beyond `System`, which the file already imports. An odd-length array would fail on indexing, which is acceptable for a test-only helper.

With the helper in place, both tests become xunit `[Theory]` cases with `[InlineData]`. The existing inputs stay as the first row, so no check is lost. For the version label, the present case "TV" with "2.3" gives "TV版本2.3", and I add "PC" with "1.0.5". By the same layout of channel name, then 版本, then version, that should give "PC版本1.0.5". A dotted version with three parts is a reasonable second case because it cannot be mistaken for a number.

For the price label, the existing row is name "点", rate "10", rmb 3, giving "30点". I add rmb 12 at the same rate, which must give "120点". That catches a label that only prints a fixed value or drops a digit. I also add name "元", rate "1", rmb 6, which must give "6元". That checks the unit really comes from the exchange name and that a rate of one leaves the amount alone. The comment that explained 3 times 10 is kept, but reworded to describe the rule, since the test now has several rows.

Each test now also asserts that all its variables are null after the helper returns, before it checks the label text. The cleanup becomes something the tests pin down instead of something a comment promises. If someone later removes the clearing, or forgets a name, the test says so.

Some things stay as they are. `Engine.Reset()` still runs first in both tests. The label and component are created the same way. The text assertions compare with `Assert.Equal`, just with the expected value coming from the row. Because the lambda needs to hand objects back to the test body, `label` and `price` are declared outside it and assigned inside. `price.rmb` takes the int from the row. If that field is a float, the implicit conversion still accepts the value.

The file's header says that tests setting environment variables clear them before asserting. That is still true, but it now also holds when the frame throws, so I extend that sentence. The comment inside the version test about a failure leaving neither variable set is replaced, because the guarantee now comes from the helper and not from the order of the lines. The payment tests above are left as they are. They do not touch the environment, and their checks are not part of this task.

@@ -3,7 +3,7 @@
  * unpaid, a successful order that is recorded and then granted, and two labels filled from GSDK
  * environment variables. Pay answers and label updates appear only after Engine.Frame, so each
  * test steps a frame before it checks. Tests that set environment variables clear them again
- * before asserting.
+ * before asserting, also when the frame throws, and check that they are cleared.
  */
 using System;
 using System.IO;
@@ -24,6 +24,25 @@
         {
             NewProcess.Start();
             Global.InitSaveData();
+        }
+
+        /// <summary>
+        /// Sets each name to the value after it, runs the setup and frame, and clears every named
+        /// variable again even if the run throws, so no variable outlives the test.
+        /// </summary>
+        static void WithEnvironment(Action run, params string[] namesAndValues)
+        {
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                Environment.SetEnvironmentVariable(namesAndValues[i], namesAndValues[i + 1]);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                    Environment.SetEnvironmentVariable(namesAndValues[i], null);
+            }
         }
 
         [Fact]
@@ -78,37 +97,46 @@
             Assert.Equal(rmb + 40, Global.savedata.account.rmb);
         }
 
-        [Fact]
-        public void VersionLabelShowsChannelAndVersion()
+        [Theory]
+        [InlineData("TV", "2.3", "TV版本2.3")]
+        [InlineData("PC", "1.0.5", "PC版本1.0.5")]
+        public void VersionLabelShowsChannelAndVersion(string channel, string version, string expected)
         {
             Engine.Reset();
-            Environment.SetEnvironmentVariable("GSDK_CHANNEL_NAME", "TV");
-            Environment.SetEnvironmentVariable("GSDK_PACKAGE_VERSION", "2.3");
-            GameObject go = new GameObject("Version");
-            UILabel label = go.AddComponent<UILabel>();
-            go.AddComponent<setVersion>();
-            Engine.Frame();
-            // Cleared right after the frame that fills the label and before the assertion, so a
-            // failure leaves neither variable set.
-            Environment.SetEnvironmentVariable("GSDK_CHANNEL_NAME", null);
-            Environment.SetEnvironmentVariable("GSDK_PACKAGE_VERSION", null);
-            Assert.Equal("TV版本2.3", label.text);
+            UILabel label = null;
+            // Both variables are cleared once the frame that fills the label is over, even if it
+            // throws, so a failure leaves neither variable set.
+            WithEnvironment(() =>
+            {
+                GameObject go = new GameObject("Version");
+                label = go.AddComponent<UILabel>();
+                go.AddComponent<setVersion>();
+                Engine.Frame();
+            }, "GSDK_CHANNEL_NAME", channel, "GSDK_PACKAGE_VERSION", version);
+            Assert.Null(Environment.GetEnvironmentVariable("GSDK_CHANNEL_NAME"));
+            Assert.Null(Environment.GetEnvironmentVariable("GSDK_PACKAGE_VERSION"));
+            Assert.Equal(expected, label.text);
         }
 
-        [Fact]
-        public void PriceLabelIsInTheChannelsUnit()
+        [Theory]
+        [InlineData("点", "10", 3, "30点")]
+        [InlineData("点", "10", 12, "120点")]
+        [InlineData("元", "1", 6, "6元")]
+        public void PriceLabelIsInTheChannelsUnit(string exchangeName, string exchangeRate, int rmb, string expected)
         {
             Engine.Reset();
-            Environment.SetEnvironmentVariable("GSDK_EXCHANGE_NAME", "点");
-            Environment.SetEnvironmentVariable("GSDK_EXCHANGE_RATE", "10");
-            CyberChangeLabel price = new GameObject("Price").AddComponent<CyberChangeLabel>();
-            price.priceUnit = price.gameObject.AddComponent<UILabel>();
-            price.rmb = 3;
-            Engine.Frame();
-            Environment.SetEnvironmentVariable("GSDK_EXCHANGE_NAME", null);
-            Environment.SetEnvironmentVariable("GSDK_EXCHANGE_RATE", null);
-            // Price 3 times exchange rate 10 gives 30, followed by the exchange name.
-            Assert.Equal("30点", price.priceUnit.text);
+            CyberChangeLabel price = null;
+            WithEnvironment(() =>
+            {
+                price = new GameObject("Price").AddComponent<CyberChangeLabel>();
+                price.priceUnit = price.gameObject.AddComponent<UILabel>();
+                price.rmb = rmb;
+                Engine.Frame();
+            }, "GSDK_EXCHANGE_NAME", exchangeName, "GSDK_EXCHANGE_RATE", exchangeRate);
+            Assert.Null(Environment.GetEnvironmentVariable("GSDK_EXCHANGE_NAME"));
+            Assert.Null(Environment.GetEnvironmentVariable("GSDK_EXCHANGE_RATE"));
+            // The price times the exchange rate, followed by the exchange name: 3 times 10 gives 30点.
+            Assert.Equal(expected, price.priceUnit.text);
         }
     }
 }
